The year selection list is built from the computer's clock, and it comes back completely empty when that clock is set to any year before 2010, as can happen after a machine loses its date. The selection boxes filled from it then have nothing to choose. The list should always offer at least 2010. With a correct clock, its years, order and texts must stay as they are.

GetYearInfo starts at the literal 2010 and adds one item per year while the counter is at most System.DateTime.Now.Year. The upper end therefore comes entirely from the local clock, and nothing relates it to the starting year. If the clock says 2009 or anything earlier, the condition is false on the first check, the body never runs, and the method returns an empty list without any sign that something is off. A machine that has lost its date can easily end up in that state.

The callers make this matter. The archive and delete dialogs and the ledger list's filters bind the result straight to a combo box's DataSource. An empty source leaves no year to select, so any code that reads the selected year probably gets null. I still have to check how each form handles that, but a list meant to offer years should not depend on every form coping with none.

I want the last year to be the later of the clock's year and the first year, so the range always has at least one member. The starting year then plays two roles, lower end and floor, so I give it a name, FirstYear, instead of writing 2010 twice and risking the two drifting apart. The floor goes into a small private helper, GetLastYear, which leaves the loop as plain as it is today. Throwing on an implausible clock would be worse, because it would turn an empty box into a dialog that probably fails to open. Adding the "Seçiniz..." placeholder would also make the list non-empty, but it would put a "-1" entry in front of forms that expect only years here. A later fixed fallback year would offer more choices, but it would be a guess that goes stale. The floor does not repair a wrong clock: recent years are still missing until the date is corrected.

With the clock in 2002, the present loop compares 2010 with 2002 and returns zero items; the new one takes 2010 as its last year and returns a single item whose Description and Value are both "2010". With the clock in 2024, both versions return 15 items, "2010" through "2024" in ascending order. At the boundary, a clock in 2010 gives one item either way. The helper is called once before the loop, so the clock is also no longer read on every pass; the end of the range is fixed for the whole call, even if the year turns while the list is being built.

The summary comment has to state the new guarantee, since it currently describes the range only as running through the current local year. A test should pin that the first item is "2010", that the last matches the current year on a sane clock, and that Description equals Value throughout. The early-clock case needs the system date set back, because the method reads the clock directly; there the check is exactly one item, "2010". The signature and return type stay the same, so the bindings need no change.

@@ -21,6 +21,12 @@
         /// already built.
         /// </summary>
         public static ComboItem SecinizItem = new ComboItem { Description = "Seçiniz...", Value = "-1" };
+
+        /// <summary>
+        /// First year of the year list, and the only one it holds when the system clock is set to
+        /// an earlier year.
+        /// </summary>
+        private const int FirstYear = 2010;
 
         /// <summary>
         /// Returns thirteen items: the placeholder at index 0, then the twelve months in calendar
@@ -90,17 +96,27 @@
         }
 
         /// <summary>
-        /// Covers 2010 through the current local year, inclusive, so the list grows every year; in
-        /// 2024 it holds 15 items. Description and Value are the same year text, and there is no
-        /// placeholder.
+        /// Covers FirstYear through the current local year, inclusive, so the list grows every
+        /// year; in 2024 it holds 15 items. It is never empty: with the system clock set before
+        /// FirstYear it holds FirstYear alone. Description and Value are the same year text, and
+        /// there is no placeholder.
         /// </summary>
-        public static List<ComboItem> GetYearInfo() { 
+        public static List<ComboItem> GetYearInfo() {
+            int lastYear = GetLastYear();
             var l = new List<ComboItem>();
-            for (int i = 2010; i <= System.DateTime.Now.Year; i++)
+            for (int i = FirstYear; i <= lastYear; i++)
             {
                 l.Add(new ComboItem{Description = i.ToString(), Value = i.ToString()});
             }
             return l;
+        }
+
+        /// <summary>
+        /// Returns the current local year, or FirstYear when the system clock is set before it.
+        /// </summary>
+        private static int GetLastYear()
+        {
+            return Math.Max(System.DateTime.Now.Year, FirstYear);
         }
 
         /// <summary>
